UpdateLayout runs more than once: when the form is set up, again from mouse handling, and again after a setting is edited. Each run loads every skin bitmap and back buffer anew without releasing the previous ones. So each relayout abandons dozens of GDI objects, and a long session can run out of GDI handles. A rebuild also appends another full set of slot entries to ItemList. After a second run the window buffer also forgets its original font. Repeated layouts should reuse the same amount of resources as the first one, and nothing else should change.

Today UpdateLayout loads the skin map and the fonts, and then fills 32 pairs of bitmap fields. Each loader call (LoadBitmap, LoadBitmapScaled, BuildPattern, CompositeTile) returns one handle and fills a second one by reference, as in SidebarHandle and InsetHandle, or GridHandle and SelectionHandle. The returned handle is simply assigned into its field. Nothing looks at what the field held before. The only loaded bitmaps the method gives back are those of the pair of overlay loads for currentPosition and startPosition. Each of those is followed straight away by ReleaseHandles(ref overlay, ref overlayMask, ref DeviceHandle). That shows how a loaded pair is meant to be disposed of.

The method is not a one-shot setup step. The form calls it during setup, and it is called again from the mouse-down handling and from the setting-edit code. Every one of those later calls overwrites all 32 pairs and loses the old handles for good. Those are GDI objects, so they are probably not collected by anything, and the process creeps toward the per-process GDI limit.

The refresh branch has the same flaw for the back buffers. ImageHandles[slot] with ClipOffsets[slot], and windowHandle with ClipHandle, are replaced by ResizeBitmap without the old ones being released. The loop also calls ItemList.Add once per slot on every rebuild, and the comment above it admits that ItemList grows by SlotAllocator.Modulus each time.

A smaller problem sits at the end of the method. CanvasHandle = NativeGdi.SelectObject(windowHandle, DefaultFont) is meant to keep the buffer's original font, and TileOffsets[0] and [1] do the same for the first two slots. On a second run that skips the refresh branch, the object that was selected before is the previous DefaultFont, not the original. The captured originals are then silently replaced. Nothing could restore the buffers properly before releasing them.

My plan is one routine, ReleaseSkin, that lists every pair the method loads and releases it. I call it once, after the font step's HasError check and just before the backdrop load. Placing it there means a failed map load or a font error returns false with the old skin still intact, which is what happens today. I considered releasing each pair just before its own load, or loading into temporaries and swapping. The first scatters 32 release calls through an already long sequence whose order matters. The second needs a temporary for each handle. A single routine that mirrors the load list is easier to keep in step when a bitmap is added later.

The pairs go through a helper, ReleasePair, which takes the first handle by value, returns zero, and takes the second by reference. I chose this shape because the second handles are all already passed by reference to the loaders in this method, so they are known to be fields. The first handles are only ever assigned, so I assign the zero back instead of passing them by reference. ReleasePair calls ReleaseHandles exactly as the overlay code does, with DeviceHandle as the third argument. It does nothing when both halves are zero, so the first run and fields left empty by a failed load are skipped. It always leaves both fields zero afterwards.

ReleaseSkin releases in reverse load order and ends with BackdropBitmap and NoiseHandle. With a non-zero Canvas.RenderMode, BackdropBitmap is the source for every later load, so it should be the last thing to go. In mode 0 the source is ActiveHandle. That handle, like ContextHandle, is not created by the layout, so it is not released.

For maps with FileVersion 30000 or higher, two tiles are replaced after loading: CursorHandle with GrainHandle, and BottomHandle with OffsetHandle, both through CompositeTile. ReleaseSkin releases whatever those fields hold at the end of a run, which is the composited pair. Whether CompositeTile itself frees the pair it replaces still has to be checked. That question is not changed here.

For the back buffers, I add ReleaseSlotBuffers and call it inside the refresh branch, right before the slot loop. It first selects the captured original fonts back into windowHandle and ImageHandles[0] and [1], so no buffer is released with a skin font still selected. It then zeroes CanvasHandle and TileOffsets[0] and [1]. After that it releases each ImageHandles[slot] with ClipOffsets[slot] for slot below SlotAllocator.Modulus, which is the same bound the loop uses, and finally windowHandle with ClipHandle. Because this only runs in the refresh branch, a relayout without pendingRefresh keeps its buffers, as it does now.

The end of the method then uses SelectBufferFont. It always selects DefaultFont into the buffer, but it keeps an original that was already captured, and only takes SelectObject's result when the stored value is zero. After a refresh the stored values are zero, so the new buffers' own originals are captured. On a plain relayout the first original survives.

For ItemList, the loop adds an entry only when ItemList.Count is at most the slot index. Existing entries are kept rather than recreated. Under the present code, indices 0 to Modulus − 1 already refer to the first set of entries and the extras pile up behind them. Code that reads ItemList by slot index probably sees the same objects as before.

Here are some example values. On the first run every field is zero, so ReleaseSkin and ReleaseSlotBuffers release nothing. ItemList goes from 0 to Modulus entries, and CanvasHandle receives the buffer's original font, exactly as now. Take a second run with pendingRefresh set again and, for example, a Modulus of 4. Today ItemList reaches 8 and 32 bitmap pairs plus 5 buffer pairs are abandoned. With the new lines, ItemList stays at 4 and all 37 pairs are released before their replacements exist. On a second run without refresh, CanvasHandle today becomes the previous DefaultFont. With the new lines it keeps the original font.

Some things are out of reach of this change. The font handles (QuaternaryHandle, DefaultFont, GutterHandle and the rest) are still created anew on every run, and there is no release routine for fonts here. I leave them as they are and keep the task to bitmaps, buffers and the slot list. The font DefaultFont replaces is simply deselected. If a run stops at a later HasError check, some fields are loaded and others are zero. The next run releases exactly the loaded ones, because ReleasePair skips zero pairs.

A test should run UpdateLayout twice with pendingRefresh set before each run, and check three things: ItemList.Count equals SlotAllocator.Modulus, every skin handle field is non-zero again, and the process's GDI object count after several runs matches the count after the first. A second test should run the layout twice without refresh and check that CanvasHandle and TileOffsets[0] and [1] are unchanged by the second run.

@@ -5,7 +5,10 @@
  * with accent colours. It rebuilds the per-slot and window back buffers only while pendingRefresh
  * is set, lays out the tiles, and then sets the Board session's spacing, speed, margins and bounds
  * through the small setters at the end of the file. The order matters because later steps read
- * sizes that earlier loads fill, and every HasError check ends the layout with false. The Add
+ * sizes that earlier loads fill, and every HasError check ends the layout with false. Because the
+ * layout is rebuilt more than once, the skin bitmaps and back buffers left by the previous run are
+ * released before their replacements are created, the original fonts of the buffers are kept
+ * across runs, and the slot list keeps one entry per slot however often it is rebuilt. The Add
  * methods each append one SortableRecord to Board.Items and advance the caller's sort key by one.
  */
 using System;
@@ -76,6 +79,12 @@
 			string thumbFile = Resources2.StringTable.Text2(25082);
 			HasError = false;
 
+			// The layout runs again after mouse and setting changes. The bitmaps of the previous
+			// run are released here, only once the map and the fonts have loaded, so a failure
+			// above still leaves the old skin intact. On the first run every field is still zero
+			// and nothing is released.
+			ReleaseSkin();
+
 			nint source;
 
 			// With a non-zero render mode, a device context for ContextHandle is the source only
@@ -194,7 +203,8 @@
 			CurrentSession.Spacing = 5 * BaseOffset;
 
 			// The slot and window bitmaps and the settings are rebuilt only while pendingRefresh is
-			// set; later calls reuse them.
+			// set; later calls reuse them. A rebuild releases the buffers of the previous build
+			// before it creates new ones.
 			if (pendingRefresh)
 			{
 				pendingRefresh = false;
@@ -247,8 +257,14 @@
 				SetContentHeight(ClientSize.Height - ClientSize2.Height - BottomMargin.Height + rowHeight);
 				rowHeight += SlotAllocator.GlobalLevel;
 
-				// Each slot gets one bitmap of full width and row height and one ItemList entry,
-				// so ItemList grows by SlotAllocator.Modulus each time the layout is rebuilt.
+				// The slot and window buffers of an earlier build are released first, with their
+				// original fonts put back, so a rebuild replaces them instead of leaking them. On
+				// the first build they are all zero and nothing is released.
+				ReleaseSlotBuffers();
+
+				// Each slot gets one bitmap of full width and row height. ItemList only gets an
+				// entry for a slot it does not have yet, so it holds SlotAllocator.Modulus entries
+				// however often the layout is rebuilt, and the entries of earlier builds are kept.
 				for (int slot = 0; slot < SlotAllocator.Modulus; slot++)
 				{
 					// Every slot bitmap is as wide as the client area. SetBkMode 1 is the GDI
@@ -256,8 +272,12 @@
 					// unchanged.
 					ImageHandles[slot] = ResizeBitmap(ref ClipOffsets[slot], ref tileSizes[slot], source, ClientSize.Width, rowHeight);
 					NativeGdi.SetBkMode(ImageHandles[slot], 1);
-					SlotAllocator slotEntry = new SlotAllocator();
-					ItemList.Add(slotEntry);
+
+					if (ItemList.Count <= slot)
+					{
+						SlotAllocator slotEntry = new SlotAllocator();
+						ItemList.Add(slotEntry);
+					}
 				}
 
 				// windowHandle is a back buffer the size of the whole client area, with the same
@@ -298,16 +318,70 @@
 			SetSessionBounds(CurrentSession, 0, ClientSize2.Height, ClientSize.Width, Bounds.Height - ClientSize2.Height - BottomMargin.Height);
 			Padding = CurrentSession.Spacing;
 			// SelectObject returns the object that was selected before, so CanvasHandle and
-			// TileOffsets[0] and [1] keep the previous fonts of the window buffer and the first
-			// two slot bitmaps.
-			CanvasHandle = NativeGdi.SelectObject(windowHandle, DefaultFont);
-			TileOffsets[0] = NativeGdi.SelectObject(ImageHandles[0], DefaultFont);
-			TileOffsets[1] = NativeGdi.SelectObject(ImageHandles[1], DefaultFont);
+			// TileOffsets[0] and [1] keep the original fonts of the window buffer and the first
+			// two slot bitmaps. An original that is already held is kept, so a later run that
+			// reuses the buffers does not replace it with the previous DefaultFont.
+			CanvasHandle = SelectBufferFont(windowHandle, DefaultFont, CanvasHandle);
+			TileOffsets[0] = SelectBufferFont(ImageHandles[0], DefaultFont, TileOffsets[0]);
+			TileOffsets[1] = SelectBufferFont(ImageHandles[1], DefaultFont, TileOffsets[1]);
 			// This right-aligns the footer tile in row 2 under the top bar. A top bar 800 wide and
 			// a footer 120 wide put it at x 680 with width 120.
 			SetTileValue(MapLoader.TileCoords, 2, 0, (short)(ClientSize2.Width - FooterSize.Width));
 			MapLoader.TileWidths[2] = (ushort)FooterSize.Width;
 			return true;
+		}
+
+		/// <summary>
+		/// Releases every skin bitmap pair that UpdateLayout loads, tints or composites, and
+		/// leaves both fields of each pair zero.
+		/// </summary>
+		private void ReleaseSkin()
+		{
+			// The pairs go in the reverse of the order they are loaded in. The backdrop comes
+			// last, because with a non-zero render mode it is the source every other load uses.
+			DialogHandle = ReleasePair(DialogHandle, ref EdgeHandle);
+			DisabledBitmap = ReleasePair(DisabledBitmap, ref BlurHandle);
+			PressedBitmap = ReleasePair(PressedBitmap, ref GlowHandle);
+			HoverBitmap = ReleasePair(HoverBitmap, ref TintHandle);
+			BorderBitmap = ReleasePair(BorderBitmap, ref ShadeHandle);
+			TitleBitmap = ReleasePair(TitleBitmap, ref AlphaHandle);
+			LabelBitmap = ReleasePair(LabelBitmap, ref DepthHandle);
+			FrameBitmap = ReleasePair(FrameBitmap, ref StrideHandle);
+
+			// The five edge images, with BottomHandle holding the composited tile where the map
+			// version asks for one.
+			FooterHandle = ReleasePair(FooterHandle, ref PadHandle);
+			HeaderHandle = ReleasePair(HeaderHandle, ref TrimHandle);
+			RightHandle = ReleasePair(RightHandle, ref FadeHandle);
+			LeftHandle = ReleasePair(LeftHandle, ref SkewHandle);
+			BottomHandle = ReleasePair(BottomHandle, ref OffsetHandle);
+
+			// The tinted copies built from the tiles and the two scaled bitmaps.
+			MutedBitmap = ReleasePair(MutedBitmap, ref HatchHandle);
+			AccentBitmap = ReleasePair(AccentBitmap, ref RulerHandle);
+			FrontHandle = ReleasePair(FrontHandle, ref GuideHandle);
+			BackHandle = ReleasePair(BackHandle, ref PreviewHandle);
+			TrailHandle = ReleasePair(TrailHandle, ref PointerHandle);
+			PaletteHandle = ReleasePair(PaletteHandle, ref MarkerHandle);
+			GridHandle = ReleasePair(GridHandle, ref SelectionHandle);
+
+			// The scaled toolbar and footer bitmaps.
+			HighlightBitmap = ReleasePair(HighlightBitmap, ref HeightHandle);
+			ShadowBitmap = ReleasePair(ShadowBitmap, ref WidthHandle);
+
+			// The tile images, with CursorHandle holding the composited tile where the map
+			// version asks for one.
+			TopHandle = ReleasePair(TopHandle, ref ScaleHandle);
+			ShadowHandle = ReleasePair(ShadowHandle, ref SpreadHandle);
+			BorderHandle = ReleasePair(BorderHandle, ref WaveHandle);
+			HighlightHandle = ReleasePair(HighlightHandle, ref RippleHandle);
+			CursorHandle = ReleasePair(CursorHandle, ref GrainHandle);
+			ThumbHandle = ReleasePair(ThumbHandle, ref StrokeHandle);
+			TooltipHandle = ReleasePair(TooltipHandle, ref FillHandle);
+			ScrollbarHandle = ReleasePair(ScrollbarHandle, ref OutsetHandle);
+			SidebarHandle = ReleasePair(SidebarHandle, ref InsetHandle);
+
+			BackdropBitmap = ReleasePair(BackdropBitmap, ref NoiseHandle);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -483,6 +557,68 @@
 			table[row, column] = value;
 		}
 
+		/// <summary>
+		/// Releases one loaded pair the same way the overlay images are released, and returns
+		/// zero for the caller to store in place of the first handle. A pair that is zero on
+		/// both sides, as on the first layout, is left alone.
+		/// </summary>
+		private nint ReleasePair(nint handle, ref nint mask)
+		{
+			if (handle != IntPtr.Zero || mask != IntPtr.Zero)
+			{
+				ReleaseHandles(ref handle, ref mask, ref DeviceHandle);
+			}
+
+			mask = IntPtr.Zero;
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Releases the slot buffers and the window buffer of an earlier build, after putting
+		/// their original fonts back.
+		/// </summary>
+		private void ReleaseSlotBuffers()
+		{
+			// The originals are zeroed as well, so the next selection captures the fonts of the
+			// new buffers.
+			CanvasHandle = RestoreBufferFont(windowHandle, CanvasHandle);
+			TileOffsets[0] = RestoreBufferFont(ImageHandles[0], TileOffsets[0]);
+			TileOffsets[1] = RestoreBufferFont(ImageHandles[1], TileOffsets[1]);
+
+			for (int slot = 0; slot < SlotAllocator.Modulus; slot++)
+			{
+				ImageHandles[slot] = ReleasePair(ImageHandles[slot], ref ClipOffsets[slot]);
+			}
+
+			windowHandle = ReleasePair(windowHandle, ref ClipHandle);
+		}
+
+		// Selects the original font back into a buffer that is about to be released, and
+		// returns zero for the caller to store in place of the original.
+		private static nint RestoreBufferFont(nint buffer, nint original)
+		{
+			if (buffer != IntPtr.Zero && original != IntPtr.Zero)
+			{
+				NativeGdi.SelectObject(buffer, original);
+			}
+
+			return IntPtr.Zero;
+		}
+
+		// Selects the font into the buffer. The original font is captured only when none is
+		// held yet, so a relayout that reuses the buffer keeps the first original.
+		private static nint SelectBufferFont(nint buffer, nint font, nint original)
+		{
+			nint previous = NativeGdi.SelectObject(buffer, font);
+
+			if (original != IntPtr.Zero)
+			{
+				return original;
+			}
+
+			return previous;
+		}
+
 		private static Graphics CreateCanvas(Form form)
 		{
 			return form.CreateGraphics();
